When a test inspects a modal dialog and a check inside that inspection fails, the test never learns of it: the failure goes to the message loop and the dialog stays open, blocking the code that opened it. A dialog that never appears also passes unnoticed. A failed inspection should close the dialog and fail the test, at the latest when it closes its window or the next one connects. A test should also be able to say that a dialog must appear, and to ask for the verdict when it closes no window. Existing calls must keep working, and unmarked dialogs stay optional.

WhenShown starts a timer with an interval of 100 ms, and its tick looks for a visible form of the wanted type. When it finds one it stops the timer, calls inspect and then closes the form. All of that runs inside a timer tick, not in the body of the test, and that is where the trouble comes from: an exception thrown by inspect has no test frame above it that is sure to receive it.

Take an inspection of CCommInterface that asserts a text and gets the wrong one. Under the present lines timer.Stop() has already run, inspect throws, and f.Close() is skipped. The comment at the top of the class says that the tests print a message loop exception and continue, so the assertion most likely ends up as console output. The dialog is still open and the timer will not tick again, so whatever opened it modally probably waits for good. The test hangs instead of naming the check that failed.

The second gap is silence. If the dialog never comes up, inspect never runs, and nothing in WhenShown says so. A test whose only assertions sit in that callback passes without having checked anything. The timer also keeps ticking, so it can act on a form of the same type that appears later, perhaps one that belongs to another test.

For the first gap I catch the exception around inspect, print it so the console output stays useful, and remember it. The existing f.Close() then runs on both paths, and the modal call can return. Merely moving the close into a finally block would be worse than what we have: the hang would go away, but the failed assertion would still vanish into the message loop and the test could turn green. Closing the dialog and reporting the failure have to come together.

The report needs a moment when the test itself is on the stack. Close is the natural one, because BMA220Tests and BMA222Tests, for instance, already call it from a finally block. I do the check as its last step, after the window is disposed, objSensor is null and DD_BOARD_SID is cleared, so a failing inspection does not leave the next test with a half-closed environment. If the test body has already thrown, an exception from Close in a finally block takes its place. I accept that, since the inspection usually failed earlier and is often the cause.

Some tests only connect and may never close a window, so the check is also a public method, VerifyDialogs, which they can call themselves. As a safety net Connect throws a failure that is still unreported before it touches the board. That puts the red mark on the following test, which is not ideal, but the alternative is to drop the failure. I keep it in an ExceptionDispatchInfo, so the original exception arrives with its own stack trace, and that trace should lead back to the inspection that threw. The first failure is the one kept; later ones are only printed. It is cleared before it is thrown, so it is reported once.

For the second gap I add an optional parameter, required, which is false by default. I considered a time limit in milliseconds, as PumpUntil has, but a test that finishes before the limit would still pass without its dialog, and a tight limit would depend on the speed of the machine. Asking at the end whether the dialog has appeared needs no number. It also cannot be on by default, because a caller may register an inspection for a dialog that only sometimes shows up, and that must keep passing.

A required wait is held in a dictionary from its timer to the name of the form type, and the entry goes as soon as the form is found. For a required CCommInterface that never opens, the present code has no way to object; with the new lines Close stops the timer and throws an InvalidOperationException reading "CCommInterface was never shown". If an inspection has failed as well, that failure is thrown first, because it says more. Connect deliberately looks only at recorded failures, not at pending waits, since a test may register a required dialog before connecting precisely because the connection is what brings it up.

Existing calls pass a single lambda and compile as they are. When their inspection succeeds, the order is still stop, inspect, close. What they notice is limited to a failing inspection, which now ends in an exception from Close or Connect. An optional dialog that never appears still leaves its timer running, as today; stopping it in Close would change how long those calls wait, and nothing here calls for that.

Tests should pin down that a throwing inspection lets the modal call return and that Close then throws that same exception, with a second VerifyDialogs staying quiet. They should also cover a required dialog that never appears, the same case without the requirement, which must pass, and a required one that is shown and inspected normally. Everything runs on the thread that pumps the messages, so I add no locking; if tests are ever run in parallel this shared state would have to be looked at again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevelopmentDesktop;
@@ -12,6 +13,13 @@
     /// </summary>
     internal static class Harness
     {
+        /// <summary>The first failed dialog inspection that no test has been told of yet.</summary>
+        private static ExceptionDispatchInfo dialogFailure;
+
+        /// <summary>The waits for dialogs that must appear, each with the name of its form type.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> requiredDialogs =
+            new Dictionary<System.Windows.Forms.Timer, string>();
+
         // Mono, not user-interactive here, answers an exception in the message loop (such as libgdiplus's
         // occasional paint error in Region.Exclude) with Application.Exit, which closes every window of the
         // test; on a desktop the exception dialog offers Continue. The tests print it and continue.
@@ -23,6 +31,8 @@
         /// <summary>USB start-up as CDevelopmentDesktop.Main does it, with the board carrying sensor <paramref name="sid"/> (null: no board).</summary>
         public static CProtocol.te_SIDCommandResponse Connect(string sid)
         {
+            // A failure that an earlier test left unreported; its stack trace names the inspection.
+            ThrowDialogFailure();
             Environment.SetEnvironmentVariable("DD_BOARD_SID", sid);
             // Each test starts from the board's own supplies, whatever an earlier test applied.
             Settings()["BOARD_VDD"] = "3300,1";
@@ -49,6 +59,8 @@
             window.Dispose();
             CProtocol.objSensor = null;
             Environment.SetEnvironmentVariable("DD_BOARD_SID", null);
+            // Last, so that a failure leaves nothing open for the next test.
+            VerifyDialogs();
         }
 
         public static void Pump(int ms)
@@ -89,10 +101,40 @@
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
 
-        /// <summary>Runs <paramref name="inspect"/> on the first open form of type T once it is shown, then closes it (for modal dialogs).</summary>
-        public static void WhenShown<T>(Action<T> inspect) where T : Form
+        /// <summary>
+        /// Fails if an inspection given to WhenShown failed, or if a required dialog has not appeared by now.
+        /// Close calls it; a test that closes no window calls it itself.
+        /// </summary>
+        public static void VerifyDialogs()
+        {
+            string missing = string.Join(", ", requiredDialogs.Values);
+            foreach (System.Windows.Forms.Timer timer in requiredDialogs.Keys)
+                timer.Stop();
+            requiredDialogs.Clear();
+            ThrowDialogFailure();
+            if (missing != "")
+                throw new InvalidOperationException(missing + " was never shown");
+        }
+
+        /// <summary>Throws the recorded inspection failure, if any, with its original stack trace, and forgets it.</summary>
+        private static void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="inspect"/> on the first open form of type T once it is shown, then closes it (for modal dialogs).
+        /// A failure in it is thrown by the next VerifyDialogs, Close or Connect. With <paramref name="required"/>,
+        /// VerifyDialogs and Close also fail if the form has not been shown.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> inspect, bool required = false) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            if (required)
+                requiredDialogs.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -100,7 +142,18 @@
                     if (f is T && f.Visible)
                     {
                         timer.Stop();
-                        inspect((T)f);
+                        requiredDialogs.Remove(timer);
+                        try
+                        {
+                            inspect((T)f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message loop would keep it from the test, and the dialog would stay open.
+                            Console.WriteLine(ex);
+                            if (dialogFailure == null)
+                                dialogFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
                         f.Close();
                         return;
                     }
